An agent snapshot carries raw ticks and marker values, and every reader has to interpret them alone. A last commit tick of -1, subtracted from an early tick, looks like a recent attack. An agent without a summon timer looks long expired, and an idle agent still yields a phase age. The snapshot should answer these questions itself for a given tick: time spent in the attack phase, whether and how long ago an attack was committed, whether a target is locked, and how much summon time remains. Existing constructors, properties and values must stay as they are.

The snapshot is a frozen view of one agent, and several of its integers only mean something after interpretation. LastAttackCommitTick can be -1 for "no commit known", LockedTargetEntityId can be 0 for "no locked target", and SummonExpiryTick and SummonLifetimeTicks both default to 0. The first two are explained in comments, while the summon pair has no comment at all. None of this is expressed in a form that code can ask about.

The weakness shows up as soon as someone combines one of these numbers with the current tick. The obvious expression for "how long ago did this agent commit" is the current tick minus LastAttackCommitTick. With the marker -1 and a current tick of 5 that gives 6, a believable small age. A reader asking whether there was a commit in the last 30 ticks would conclude yes for an agent that has no known commit.

The summon fields fail in the other direction. With the default expiry of 0 and a current tick of 450, the plain subtraction gives -450, which reads as a summon that ran out long ago rather than an agent that has no timer. Dividing by the default lifetime of 0 to draw a bar is worse: it gives negative infinity in floating point and throws in integer arithmetic.

The attack phase has a milder version of the same trap. AttackPhaseStartTick is only useful while CurrentAttackPhase is something other than Idle, which is exactly what IsAttacking reports. An idle agent with a start tick of 0 at tick 5000 would appear to have been in its phase for 5000 ticks unless the reader remembers to test IsAttacking first.

I want the snapshot to own these interpretations, because it is the type that chooses the markers. It already does this once: IsAttacking is derived from the phase rather than stored, so the two cannot disagree. I follow that precedent with HasAttackCommit, HasLockedTarget and HasSummonTimer, each computed from the property it describes. Nothing new is stored, so the struct does not grow and no constructor needs another argument.

The marker values themselves get names as public constants: NoAttackCommitTick, NoLockedTargetEntityId and NoSummonExpiryTick. The constructor defaults and the forwarding arguments then use the same names as the derived properties, so producer and reader cannot drift apart. Constants are legal as optional parameter defaults, and their values are -1, 0 and 0, precisely what the literals are now. Calls that omit those arguments therefore receive what they receive today.

One alternative is to make the commit tick and the locked target nullable. That would be more expressive, but it changes the type of public properties, and probably of members the interface relies on, for every reader. Another is to store a current tick in the snapshot and drop the parameter. That needs a further constructor argument and ties the answer to one moment, whereas a consumer that interpolates or lags behind probably wants to ask about its own tick. Passing the tick in keeps the snapshot a plain record of facts.

For the commit I use TryGetTicksSinceAttackCommit, since there is no honest number to return when no commit is known. It returns false with 0 in that case. HasCommittedAttackWithin builds on it for the common yes-or-no question, with an inclusive window. For the marker -1 at tick 5 with a window of 30 it returns false. For a real commit at tick 0, the same call yields an age of 5 and returns true. That second case is why the marker must stay distinct from tick 0.

For the summon timer, take an expiry of 900 and a lifetime of 600. At tick 450, GetSummonTicksRemaining gives 450 and GetSummonLifetimeFraction gives 0.75. At tick 1000 the bare subtraction would be -100, while the new reads give 0 and 0. At tick 100 there are 800 ticks left, more than the lifetime, so the fraction is capped at 1 instead of overfilling a bar. An agent with no timer gives 0 for both, and HasSummonTimer tells that apart from a timer that has run out.

The reads also have to tolerate a tick older than the snapshot, which is plausible for a delayed consumer. Phase age and commit age stop at 0 rather than going negative. For the summon timer an older tick simply means more ticks remaining, and the cap on the fraction deals with the visible consequence.

I also expose AttackTotalTicks, the sum of windup, strike and recovery, because it is the natural window to pass when asking whether a commit still belongs to the current attack. I stop short of reporting progress within a single phase. That requires matching each phase to its own length, and the lines I am working from name only Idle, so I would rather not guess at the rest.

I deliberately do not add a method declaring a summon expired. Whether the simulation removes an agent on its expiry tick or on the one after still has to be checked, and a boolean here would look like a ruling. Ticks remaining reaching 0 is plain arithmetic. Similarly, the new members stay on the struct and are not added to IEntitySnapshot, since extending the interface would oblige its other implementers to follow.

One limit deserves care. A snapshot made with default rather than a constructor has LastAttackCommitTick 0, and HasAttackCommit will call that a commit at tick 0. Treating 0 as unknown would misread a real commit on the first tick, so I keep the documented marker as the only one. Code that keeps default snapshots as empty slots probably checks something else first, but that is worth confirming.

Tests should pin the marker cases and the boundaries. For commits: -1 reports no commit at any tick, 0 is a real commit, and an age equal to the window counts while one tick more does not. For the phase: an idle agent gives 0 whatever its start tick. For summons: 0 at the expiry tick, 1 one tick before it, a fraction of 0 when the lifetime is 0, and the cap at 1. One more test should confirm that omitting the optional arguments still yields -1 for the commit tick and 0 for the locked target and expiry.

@@ -4,7 +4,10 @@
  * chain from short to full. The shorter ones fill attack timing from AttackStateComponent.Default,
  * an idle phase, a last commit tick of -1 and no locked target. The full constructor copies every
  * argument into its matching property, and the explicit interface members map the interface's
- * world and attack-direction names onto X, Z, AttackDirX and AttackDirZ.
+ * world and attack-direction names onto X, Z, AttackDirX and AttackDirZ. The values that stand
+ * for "nothing here" are named constants, and the Has... properties test for them. The methods
+ * that take a tick turn the stored ticks into ages and remaining times, so consumers need not
+ * know the markers or repeat the arithmetic.
  */
 using System.Numerics;
 using CombatCore.Animation;
@@ -18,6 +21,22 @@
 
 public readonly struct AIAgentSnapshot : IEntitySnapshot
 {
+    /// <summary>
+    /// Value of LastAttackCommitTick when no attack commit is known. Tick 0 can be a real commit,
+    /// so the marker is negative.
+    /// </summary>
+    public const int NoAttackCommitTick = -1;
+
+    /// <summary>
+    /// Value of LockedTargetEntityId when no target is locked.
+    /// </summary>
+    public const int NoLockedTargetEntityId = 0;
+
+    /// <summary>
+    /// Value of SummonExpiryTick when the agent has no summon timer.
+    /// </summary>
+    public const int NoSummonExpiryTick = 0;
+
     public int EntityId { get; }
     /// <summary>
     /// Comes straight from the constructor and can be null if a caller passes null.
@@ -38,20 +57,37 @@
     /// </summary>
     public bool IsAttacking => CurrentAttackPhase != Combat.AttackPhase.Idle;
     public AttackPhase CurrentAttackPhase { get; }
+    /// <summary>
+    /// Only meaningful while IsAttacking is true. GetAttackPhaseElapsedTicks takes that into
+    /// account.
+    /// </summary>
     public int AttackPhaseStartTick { get; }
     /// <summary>
-    /// -1 is the value the shorter constructors use when no attack commit is known.
+    /// NoAttackCommitTick is the value the shorter constructors use when no attack commit is
+    /// known. Check HasAttackCommit before doing arithmetic with it.
     /// </summary>
     public int LastAttackCommitTick { get; }
+    /// <summary>
+    /// Derived from LastAttackCommitTick, so the two can never disagree.
+    /// </summary>
+    public bool HasAttackCommit => LastAttackCommitTick != NoAttackCommitTick;
     public float AttackDirX { get; }
     public float AttackDirZ { get; }
     public int AttackWindupTicks { get; }
     public int AttackStrikeTicks { get; }
     public int AttackRecoveryTicks { get; }
     /// <summary>
-    /// 0 is the value the shorter constructors use for no locked target.
+    /// Length of a whole attack: windup, strike and recovery together.
+    /// </summary>
+    public int AttackTotalTicks => AttackWindupTicks + AttackStrikeTicks + AttackRecoveryTicks;
+    /// <summary>
+    /// NoLockedTargetEntityId is the value the shorter constructors use for no locked target.
     /// </summary>
     public int LockedTargetEntityId { get; }
+    /// <summary>
+    /// Derived from LockedTargetEntityId. It says nothing about TargetEntityId.
+    /// </summary>
+    public bool HasLockedTarget => LockedTargetEntityId != NoLockedTargetEntityId;
     public CombatAnimationPreset ActiveAttackPreset { get; }
     public WeaponType EquippedWeaponType { get; }
     public byte ArchetypeId { get; }
@@ -60,8 +96,19 @@
     public bool IsCompanion { get; }
     public byte GoldPurseTier { get; }
     public SpecialAbilityId PendingAbility { get; }
+    /// <summary>
+    /// Tick at which the summon timer runs out, or NoSummonExpiryTick for an agent without one.
+    /// </summary>
     public int SummonExpiryTick { get; }
+    /// <summary>
+    /// Full length of the summon timer. 0 when the agent has no timer or the length is not known.
+    /// </summary>
     public int SummonLifetimeTicks { get; }
+    /// <summary>
+    /// Tells an agent without a summon timer apart from one whose timer has run out, since both
+    /// have no ticks remaining.
+    /// </summary>
+    public bool HasSummonTimer => SummonExpiryTick != NoSummonExpiryTick;
 
     /// <summary>
     /// Builds a snapshot of an agent that is not attacking. The phase is Idle, the start tick is 0,
@@ -103,7 +150,8 @@
     }
 
     /// <summary>
-    /// Adds attack state, then forwards with lastAttackCommitTick -1 and lockedTargetEntityId 0.
+    /// Adds attack state, then forwards with NoAttackCommitTick and NoLockedTargetEntityId, so
+    /// HasAttackCommit and HasLockedTarget are both false.
     /// Every optional field after those takes the full constructor's defaults, including
     /// BehaviorType, which becomes Aggressive.
     /// </summary>
@@ -145,8 +193,8 @@
             attackWindupTicks,
             attackStrikeTicks,
             attackRecoveryTicks,
-            lastAttackCommitTick: -1,
-            lockedTargetEntityId: 0)
+            lastAttackCommitTick: NoAttackCommitTick,
+            lockedTargetEntityId: NoLockedTargetEntityId)
     {
     }
 
@@ -174,8 +222,8 @@
         int attackWindupTicks,
         int attackStrikeTicks,
         int attackRecoveryTicks,
-        int lastAttackCommitTick = -1,
-        int lockedTargetEntityId = 0,
+        int lastAttackCommitTick = NoAttackCommitTick,
+        int lockedTargetEntityId = NoLockedTargetEntityId,
         CombatAnimationPreset activeAttackPreset = CombatAnimationPreset.IdleStance,
         WeaponType equippedWeaponType = WeaponType.Unarmed,
         byte archetypeId = 0,
@@ -185,7 +233,7 @@
         AIBehaviorType behaviorType = AIBehaviorType.Aggressive,
         SpecialAbilityId pendingAbility = SpecialAbilityId.None,
         byte goldPurseTier = 0,
-        int summonExpiryTick = 0,
+        int summonExpiryTick = NoSummonExpiryTick,
         int summonLifetimeTicks = 0)
     {
         EntityId = entityId;
@@ -224,6 +272,80 @@
     }
 
     /// <summary>
+    /// Ticks spent in the current attack phase as of currentTick. Returns 0 while idle, and 0 for
+    /// a tick before the phase began.
+    /// </summary>
+    public int GetAttackPhaseElapsedTicks(int currentTick)
+    {
+        if (!IsAttacking || currentTick <= AttackPhaseStartTick)
+        {
+            return 0;
+        }
+
+        return currentTick - AttackPhaseStartTick;
+    }
+
+    /// <summary>
+    /// Gives the age of the last attack commit as of currentTick. Returns false, with an age of 0,
+    /// when no commit is known. A tick before the commit gives an age of 0.
+    /// </summary>
+    public bool TryGetTicksSinceAttackCommit(int currentTick, out int elapsedTicks)
+    {
+        elapsedTicks = 0;
+        if (!HasAttackCommit)
+        {
+            return false;
+        }
+
+        if (currentTick > LastAttackCommitTick)
+        {
+            elapsedTicks = currentTick - LastAttackCommitTick;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a commit is known and is at most windowTicks old. Pass AttackTotalTicks to ask
+    /// whether the commit can still belong to a running attack.
+    /// </summary>
+    public bool HasCommittedAttackWithin(int currentTick, int windowTicks)
+    {
+        return TryGetTicksSinceAttackCommit(currentTick, out int elapsedTicks)
+            && elapsedTicks <= windowTicks;
+    }
+
+    /// <summary>
+    /// Ticks left on the summon timer as of currentTick, never negative. Also 0 for an agent
+    /// without a timer; HasSummonTimer tells the two cases apart.
+    /// </summary>
+    public int GetSummonTicksRemaining(int currentTick)
+    {
+        if (!HasSummonTimer || currentTick >= SummonExpiryTick)
+        {
+            return 0;
+        }
+
+        return SummonExpiryTick - currentTick;
+    }
+
+    /// <summary>
+    /// Share of the summon timer that is left, from 1 when fresh down to 0 when it has run out.
+    /// Returns 0 when there is no timer or its full length is not known.
+    /// </summary>
+    public float GetSummonLifetimeFraction(int currentTick)
+    {
+        if (SummonLifetimeTicks <= 0)
+        {
+            return 0f;
+        }
+
+        // A tick from before the summon leaves more ticks than the lifetime, hence the cap.
+        float fraction = GetSummonTicksRemaining(currentTick) / (float)SummonLifetimeTicks;
+        return fraction > 1f ? 1f : fraction;
+    }
+
+    /// <summary>
     /// IEntitySnapshot consumers read position and attack direction through these names, which
     /// simply forward to the public properties.
     /// </summary>
